The Vector3D storage helpers disagree about malformed ranges, and some of them can run away. When the one-past-last word lies below the first word, the element count wraps to a huge value instead of reading as empty. When the two pointers are not a whole number of 12-byte elements apart, or are reversed, the routines that normalize elements before freeing them step past the end and never stop, touching memory they do not own.

Counting and element walks should agree on one rule. Only whole 12-byte elements between first and last count, and a reversed range holds nothing.

The Vector3D and FixedPoint3D arrays keep a first-element word at +4 and a one-past-last word at +8. GetVectorCount and GetFixedCount turn those two words into an element count. They treat a null first pointer as empty. Otherwise they compute `(*(int*)((byte*)vector + 8) - (int)first) / 12` as a signed int and cast the result to uint. DestroyVector, DestroyVectorRange, DestroyVectorElements and DestroyVectorElementsTagged walk from a first pointer towards a last pointer in 12-byte steps. They call NormalizeVector3D on each element, and each loop is a do/while that stops only when the cursor equals the last pointer exactly.

That exact-equality stop is the weak point. The comment on DestroyVectorRange says so directly: _Last must be reachable in 12-byte steps. Nothing enforces it. Take first 0x1000 and last 0x1020, a 32-byte span. The loop visits 0x1000, 0x100C and 0x1018, then steps to 0x1024. That is already past 0x1020, so the loop never meets _Last and keeps calling NormalizeVector3D on whatever memory follows. A reversed range does the same: with last below first, `current != last` holds on the first step and the cursor only moves upward. DestroyVector has the same problem, and there it also runs before the buffer is deleted.

The count has the mirror-image problem. With first 0x1000 and last 0x0FF4 the signed difference is -12. Dividing by 12 gives -1, and the cast to uint turns that into 4294967295. So a vector whose words are out of order reports more than four billion elements instead of none. For the misaligned 32-byte example the count gives 32 / 12 = 2, while the walk tries to visit far more than two elements. The two halves of the file do not agree on what the same pair of words means.

I want one rule shared by all of them. The number of elements in a range is the number of whole 12-byte elements between first and last. A last at or below first means zero. Every walk visits exactly that many elements. Under this rule the count and the walk cannot disagree, and no walk can pass last, because it stops after a known number of steps instead of waiting for an equality that may never come.

I am putting the rule in one small helper next to GetVectorCount. It takes the two addresses as uint and returns 0 when `last <= first`. Otherwise it returns `(last - first) / 12u`. Doing the subtraction and division in unsigned arithmetic after the ordering check means the difference is never negative. I keep the helper free of pointer types so the FixedPoint3D count can use it as well. Both element types are 12 bytes apart, which the existing summary on GetFixedCount already states.

I considered the fix that the loops seem to invite: change `!=` to `<` so the walk stops once the cursor reaches or passes last. That ends the infinite walk, but for the 32-byte span it still visits 0x1018. That element would need bytes up to 0x1024, and four of those lie beyond last. NormalizeVector3D would then read and write outside the range. It would also leave the walk visiting three elements while GetVectorCount reports two. Counting first and then looping a fixed number of times avoids both problems.

I also considered reporting a malformed range through _invalid_parameter_noinfo, as the iterator helpers do. The count functions have never reported anything, and the destroy routines run during teardown, where the important thing is that the buffer still gets freed and the three words get zeroed. So I let a malformed range quietly shrink to its whole elements, or to nothing, and leave the rest of each routine as it is. In DestroyVector the delete and the zeroing after the loop still run exactly as before.

In GetVectorCount and GetFixedCount I keep the existing shape. The null-first check still returns 0 without reading the last word, and `num` is still returned as `(uint)num`. Only the arithmetic in the non-null branch goes through the helper. The result always fits in an int because it is at most 4294967295 / 12. The worked example in the GetVectorCount comment stays correct: first 0x1000 and last 0x1024 still give 36 / 12 = 3. I extend that comment with the reversed case so it describes what the function now does.

DestroyVector keeps its `current` and `last` locals and its first-pointer check. Inside, it now computes the remaining count from `first` and `last` and loops while that count is nonzero, stepping `current` by 12 bytes each time. The old comment said elements are visited up to but not including last. I reword it to say the walk covers whole elements and uses the same count that GetVectorCount reports, because that is the guarantee a caller can now rely on.

DestroyVectorRange and DestroyVectorElements get the same bounded loop over `current`. The comment on DestroyVectorRange that demanded _Last be reachable in 12-byte steps becomes false, so I replace it with a description of the new behaviour. DestroyVectorElements still says it uses the same loop as DestroyVectorRange, which stays true. DestroyVectorElementsTagged advances `_First` itself rather than a copy, and I keep that detail. It gets the same count-bounded loop, and its summary comparing it to DestroyVectorElements stays accurate.

The FixedPoint3D destroy routines visit no elements, so they have no walk to bound. Only GetFixedCount needs the new rule, so its count matches GetVectorCount for the same pair of words.

For well-formed vectors nothing observable changes. When last is first plus a whole multiple of 12 at or above first, the helper returns exactly what the old signed division returned. The loops then visit the same elements in the same order as the old do/while did. Equal pointers still make no NormalizeVector3D call. The visible differences appear only on broken input. A reversed range now counts as 0 and is not walked. A trailing partial element is skipped instead of being normalized and then overrun.

A test should pin down several things. GetVectorCount on a vector whose words are first 0x1000 and last 0x0FF4 should return 0, not 4294967295, and GetFixedCount should do the same. DestroyVectorRange over a 32-byte span should call NormalizeVector3D exactly twice and return. A 36-byte span should still give three calls and a count of 3. Equal pointers should still give zero calls. DestroyVector on a vector with out-of-order words should still free the buffer and leave all three words zero, so a following GetVectorCount returns 0.

The helper's name is new and internal, and nothing outside this class needs to call it. The signatures of every existing helper stay as they are. That includes the overloads in the buffer code that share some of these method names but take different parameter types, so those keep resolving as before.

@@ -276,11 +276,24 @@
     }
     else
     {
-      // The byte distance is divided by the 12-byte element size. For example, first 0x1000 and
-      // last 0x1024 give 36 / 12 = 3.
-      num = (*(int*)((byte*)vector + 8) - (int)first) / 12;
+      // Only whole 12-byte elements between first and last are counted. For example, first 0x1000
+      // and last 0x1024 give 36 / 12 = 3, while a last of 0x0FF4 below first gives 0.
+      num = (int)CountTwelveByteElements(first, (uint)(*(int*)((byte*)vector + 8)));
     }
     return (uint)num;
+  }
+
+  /// <summary>
+  /// Number of whole 12-byte elements in [first, last). A last at or below first gives 0, and a
+  /// trailing partial element is not counted, so every count and element walk agrees on it.
+  /// </summary>
+  internal static uint CountTwelveByteElements(uint first, uint last)
+  {
+    if (last <= first)
+    {
+      return 0u;
+    }
+    return (last - first) / 12u;
   }
 
   /// <summary>
@@ -325,16 +338,15 @@
     {
       last = (math.Vector3D*)(*(int*)((byte*)vector + 8));
       current = (math.Vector3D*)first;
-      if (current != last)
+      // NormalizeVector3D is called on each whole 12-byte element from first towards last, before
+      // the memory goes away. The walk uses the same count GetVectorCount reports, so a last word
+      // below first or a trailing partial element is never visited.
+      uint remaining = CountTwelveByteElements(first, (uint)last);
+      while (remaining != 0u)
       {
-        do
-        {
-          // NormalizeVector3D is called on each element from first up to, but not including, last,
-          // in 12-byte steps, before the memory goes away.
-          NormalizeVector3D(current);
-          current = (math.Vector3D*)((byte*)current + 12);
-        }
-        while (current != last);
+        NormalizeVector3D(current);
+        current = (math.Vector3D*)((byte*)current + 12);
+        remaining--;
       }
       // The buffer is freed once, after the loop. The three words are then zeroed so a repeated
       // DestroyVector or a GetVectorCount call finds an empty vector.
@@ -405,7 +417,8 @@
     }
     else
     {
-      num = (*(int*)((byte*)vector + 8) - (int)first) / 12;
+      // Same whole-element count as GetVectorCount, so a last word below first gives 0.
+      num = (int)CountTwelveByteElements(first, (uint)(*(int*)((byte*)vector + 8)));
     }
     return (uint)num;
   }
@@ -666,17 +679,16 @@
 
   internal static unsafe void DestroyVectorRange(std.Vector3DVector* vector, math.Vector3D* _First, math.Vector3D* _Last)
   {
-    // Calls NormalizeVector3D on each element of [_First, _Last); equal pointers make no call.
-    // _Last must be reachable in 12-byte steps, because the loop stops only on exact equality.
+    // Calls NormalizeVector3D on each whole 12-byte element of [_First, _Last). Equal pointers, a
+    // _Last below _First, or fewer than 12 bytes between them make no call, and a trailing partial
+    // element is skipped, so the walk never passes _Last.
     math.Vector3D* current = _First;
-    if (_First != _Last)
-    {
-      do
-      {
-        NormalizeVector3D(current);
-        current = (math.Vector3D*)((byte*)current + 12);
-      }
-      while (current != _Last);
+    uint remaining = CountTwelveByteElements((uint)_First, (uint)_Last);
+    while (remaining != 0u)
+    {
+      NormalizeVector3D(current);
+      current = (math.Vector3D*)((byte*)current + 12);
+      remaining--;
     }
   }
 
@@ -1215,14 +1227,12 @@
   {
     // Same loop as DestroyVectorRange, without a vector argument; _Al is not read.
     math.Vector3D* current = _First;
-    if (_First != _Last)
-    {
-      do
-      {
-        NormalizeVector3D(current);
-        current = (math.Vector3D*)((byte*)current + 12);
-      }
-      while (current != _Last);
+    uint remaining = CountTwelveByteElements((uint)_First, (uint)_Last);
+    while (remaining != 0u)
+    {
+      NormalizeVector3D(current);
+      current = (math.Vector3D*)((byte*)current + 12);
+      remaining--;
     }
   }
 
@@ -1328,14 +1338,12 @@
   /// </summary>
   internal static unsafe void DestroyVectorElementsTagged(math.Vector3D* _First, math.Vector3D* _Last, std.Vector3DAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
   {
-    if (_First != _Last)
-    {
-      do
-      {
-        NormalizeVector3D(_First);
-        _First = (math.Vector3D*)((byte*)_First + 12);
-      }
-      while (_First != _Last);
+    uint remaining = CountTwelveByteElements((uint)_First, (uint)_Last);
+    while (remaining != 0u)
+    {
+      NormalizeVector3D(_First);
+      _First = (math.Vector3D*)((byte*)_First + 12);
+      remaining--;
     }
   }
 
